The workspace helper client can only add or remove one subscription user per call. Anyone changing a group of users has to write their own loop, and the first refused user ends that loop with an exception, so nobody knows who went through and who was never tried. We want to add or remove several users of a workspace in one call. One refused user must not hold back the rest, an unreachable service must not be called again for every remaining name, and the caller must learn what happened to each user. Single-user calls stay as they are.

The client changes subscription membership one user at a time. The add call hands the service a credentials object, one userName, the workspaceGuid and false; the remove call does the same without the last argument. Both return the task from UsingAsync directly, so whatever goes wrong with that one user reaches the caller as an exception. For a single user that is the right contract, because one call has one outcome.

The trouble starts with a group. A caller with a list of names has to loop over the single call and await each one, and the plain form of that loop stops at the first exception. Take u1, u2 and u3, where the service refuses u2. Today u1 is added, the await for u2 throws, and u3 is never sent. The exception concerns u2 only; it says nothing about u1 being done or u3 being untouched, so the caller has to keep that record separately.

Membership changes are not transactional, so this matters more than it would for a read. Once u1 is in, nothing takes it out again when u2 fails. Running the whole list a second time sends u1 again, and the service may well refuse a user who is already there. A caller who wants to finish the job needs to know exactly which names remain, and the client is the one place that can answer that for everybody.

So I want two operations next to the existing ones: AddUsersToSubscriptionAsync and RemoveUsersFromSubscriptionAsync, each taking the workspaceGuid and a sequence of names. They return a SubscriptionUsersResult with three lists: Completed, Failed and NotAttempted. Failed pairs each name with its exception, so the service's reason is kept. Each distinct name ends up in exactly one list, which makes the answer easy to act on: retry what was not attempted, look into what failed.

The key decision is what to do after a failure, and I do not think all failures deserve the same treatment. A FaultException means the service received the request, answered, and said no. That says little about the next user, so the loop should go on. Anything else, such as a TimeoutException or a broken connection, means there was no usable answer. With fifty names and a dead host, carrying on could mean waiting out fifty timeouts to learn one fact. In that case I record the failure, stop, and report the remaining names as not attempted.

FaultException derives from CommunicationException in WCF, so the order of the catch clauses matters: the fault clause has to come first, with the general one after it. This also relies on UsingAsync letting the fault through unwrapped. It probably does, but that still has to be checked. If it wrapped faults, a refusal would stop the batch early; the result would still be truthful, only less complete.

With the same three names and u2 refused, the new call gives Completed with u1 and u3, Failed with u2 and its FaultException, and an empty NotAttempted. If u2 times out instead, Completed holds u1, Failed holds u2 with the TimeoutException, and NotAttempted holds u3. An empty sequence gives three empty lists and no call to the service.

I considered throwing an AggregateException at the end instead of returning a result. It would fit the single calls, where failure is an exception, but it carries only the failures; the completed and untried names would still need a custom exception type. Here a partial outcome is an ordinary answer, so a return value suits it better. The cost is that a caller can ignore the result and miss a failure, so the summaries on both methods have to say that failures are reported in the result and not thrown.

I also considered opening one proxy and sending the whole batch over it. That would save some setup per user, but it ties every user to the state of one channel, and a channel that faults halfway would take later users down with it. Going through the existing single-user methods gives each name its own proxy, the current GlobalSessionID and the same argument order as today. That order is easy to get wrong, since the public methods take the workspace first while the service wants the user name first. Reusing those methods leaves it written in one place.

Running the calls in parallel is out as well. Stopping after an unanswered call only means something if the calls go one after another, and several simultaneous changes to one subscription put load and ordering questions on the service that I have no reason to raise. The names are therefore sent in the order given, each awaited before the next.

Repeated names need a rule. If u1 appears twice in an add, the second request could be refused, and u1 would then sit in both Completed and Failed, which breaks the promise of one list per name. I drop exact duplicates before the first call. Names that differ only in case stay separate, because whether they mean the same account is for the service to decide. A null sequence gives an ArgumentNullException through the returned task, since that is a caller's mistake and not an outcome for any user.

One limit has to be stated openly. A timed-out request may still have been carried out on the server, so a name in Failed does not always mean the change did not happen. The client cannot settle that, and the summary on Failed says so. Only names in NotAttempted are certain never to have been sent by the batch. Both operations live on the concrete class and not on the interface it implements; InternalWorkspaceSystemClient is built on the concrete InternalWorkspaceHelperClient, so code coming through it probably reaches them without further work.

The loop is the same for adding and removing, so it belongs in one private static method that takes the names and a delegate for the single change. Tests should pin down the refusal case, where later names are still sent, and the timeout case, where no call follows the failed one. They should also cover a duplicate being sent once, the order of the calls, the empty sequence, and the null sequence. A check that both single-user calls still throw on a fault would guard the contract existing callers depend on.

@@ -2,6 +2,9 @@
 using Melnotro.AFSSDK.Internal.InternalWorkspaceHelper;
 using Melnotro.AFSSDK.Internal.Workspace;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.ServiceModel;
 using System.Threading.Tasks;
 
 namespace Melnotro.AFSSDK.Internal.Workspace
@@ -26,6 +29,31 @@
 namespace Melnotro.AFSSDK.Internal
 {
 
+    /// <summary>
+    /// Outcome of a subscription change for several users. Each distinct user name is in exactly one of the three lists.
+    /// </summary>
+    public class SubscriptionUsersResult
+    {
+        /// <summary>User names whose change the service accepted.</summary>
+        public IReadOnlyList<string> Completed { get; }
+
+        /// <summary>User names whose change ended in an exception. After a timeout the change may still have been applied.</summary>
+        public IReadOnlyList<KeyValuePair<string, Exception>> Failed { get; }
+
+        /// <summary>User names that were never sent, because an earlier call got no answer from the service.</summary>
+        public IReadOnlyList<string> NotAttempted { get; }
+
+        internal SubscriptionUsersResult(
+            IReadOnlyList<string> completed,
+            IReadOnlyList<KeyValuePair<string, Exception>> failed,
+            IReadOnlyList<string> notAttempted)
+        {
+            Completed = completed;
+            Failed = failed;
+            NotAttempted = notAttempted;
+        }
+    }
+
     public class InternalWorkspaceHelperClient : IInternalWorkspaceHelperClient
     {
 
@@ -81,6 +109,14 @@
             return CreateProxyClient().UsingAsync(client => client.AddUserToSubscriptionAsync(credentials, userName, workspaceGuid, false));
         }
 
+        /// <summary>
+        /// Adds several users, one after another. Failures are reported in the result and not thrown.
+        /// </summary>
+        public Task<SubscriptionUsersResult> AddUsersToSubscriptionAsync(string workspaceGuid, IEnumerable<string> userNames)
+        {
+            return ChangeSubscriptionUsersAsync(userNames, userName => AddUserToSubscriptionAsync(workspaceGuid, userName));
+        }
+
         public Task RemoveUserFromSubscriptionAsync(string workspaceGuid, string userName)
         {
             var credentials = new UserCredentials()
@@ -90,6 +126,14 @@
             return CreateProxyClient().UsingAsync(client => client.RemoveUserFromSubscriptionAsync(credentials, userName, workspaceGuid));
         }
 
+        /// <summary>
+        /// Removes several users, one after another. Failures are reported in the result and not thrown.
+        /// </summary>
+        public Task<SubscriptionUsersResult> RemoveUsersFromSubscriptionAsync(string workspaceGuid, IEnumerable<string> userNames)
+        {
+            return ChangeSubscriptionUsersAsync(userNames, userName => RemoveUserFromSubscriptionAsync(workspaceGuid, userName));
+        }
+
         public async Task<bool> IsWorkspaceMember(string workspaceGuid, string userGuid)
         {
 
@@ -128,6 +172,42 @@
                 password = GlobalSessionID
             };
             return (await CreateProxyClient().UsingAsync(client => client.GetSpaceInformationDetailByNodeIDAsync(credentials, workspaceGuid))).GetSpaceInformationDetailByNodeIDResult;
+        }
+
+        private static async Task<SubscriptionUsersResult> ChangeSubscriptionUsersAsync(IEnumerable<string> userNames, Func<string, Task> changeUserAsync)
+        {
+            if (userNames == null)
+            {
+                throw new ArgumentNullException("userNames");
+            }
+
+            var pending = new Queue<string>(userNames.Distinct());
+            var completed = new List<string>();
+            var failed = new List<KeyValuePair<string, Exception>>();
+            var serviceAnswers = true;
+
+            while (serviceAnswers && pending.Count > 0)
+            {
+                var userName = pending.Dequeue();
+                try
+                {
+                    await changeUserAsync(userName);
+                    completed.Add(userName);
+                }
+                catch (FaultException ex)
+                {
+                    // the service refused this user, the others can still go through
+                    failed.Add(new KeyValuePair<string, Exception>(userName, ex));
+                }
+                catch (Exception ex)
+                {
+                    // no usable answer, so do not repeat the same failure for every remaining user
+                    failed.Add(new KeyValuePair<string, Exception>(userName, ex));
+                    serviceAnswers = false;
+                }
+            }
+
+            return new SubscriptionUsersResult(completed, failed, pending.ToArray());
         }
 
         private WorkspaceHelperServiceSoapClient CreateProxyClient()
